Loading EPIRB records from a query is slower than it needs to be. The class only offers nine separate setters, so every loader probably reads each column by name for each row and converts NULLs by hand. On large result sets, that repeated per-row name lookup is the expensive part. I want a supported way to copy a row into an EPIRB that finds each column's position once per result set and then reads by position. A NULL column must give the same default a new instance carries. Missing columns must be tolerated, and existing setters and defaults must keep working unchanged.

Today an EPIRB is a plain holder. A key, three text fields, three Guid references and two expiry dates each sit behind a get/set property. A new instance carries Guid.Empty for the references and DateTime.MaxValue for both dates. The class itself offers nothing for turning a database row into an instance. Any code that fills a list of these from a reader has to call the nine setters one by one. It probably fetches each value by column name, as in record["NgayHetHanPin"], and checks for DBNull by hand. That is the hot path when a screen or report pulls a whole table of beacons.

The cost sits in the name-based access. A by-name indexer on IDataRecord has to find the column's position by comparing strings on every call. With nine columns and thousands of rows, that work repeats for every cell, even though the answer is the same for every row of one result set. The position of "Code" does not change between row 1 and row 5000. Each hand-written NULL check is also a second place where a caller can disagree with the defaults this class documents. For example, a caller might map a NULL expiry to DateTime.MinValue instead of DateTime.MaxValue, which inverts every "expired?" comparison.

So the plan has two halves. The first resolves the positions once per result set. The second copies a row by those positions. I am adding a small nested class, Ordinals, with one int per column and a static Resolve(IDataRecord). Resolve walks the fields once, matches names against the property names without regard to case, and records each position. A column the result set does not contain stays at -1. The loader calls Resolve once after opening the reader. It then calls Fill(record, ordinals) or the new EPIRB(record, ordinals) constructor for every row. From then on a row costs nine positional GetValue calls and no name lookups.

I considered calling GetOrdinal on each column inside Resolve instead of looping over the fields. GetOrdinal throws when a column is absent. Loaders often select only the columns they need, so an exception for a missing GhiChu would be hostile, and catching nine possible exceptions is worse than one loop. With the loop, a narrow SELECT simply leaves those ordinals at -1, and Fill skips them. I run the loop from the last field down to the first. If a result set carries the same name twice, the first occurrence is then written last and wins. That matches what GetOrdinal would have picked.

I also considered caching Ordinals statically inside EPIRB. That is wrong. Positions belong to one result set, not to the type, and two queries with different column orders would corrupt each other's rows. Keeping Ordinals as a value the caller holds for the life of one reader ties the cache to the right scope.

For reading values I use small static helpers: ReadGuid, ReadString and ReadDate. Each does a single GetValue per cell. DBNull or null maps to exactly the default a fresh instance has: Guid.Empty, string.Empty and DateTime.MaxValue. That point matters for the expiry dates. The field comment on _ngayHetHanPin explains that MaxValue makes "NgayHetHanPin < DateTime.Now" false for an unset date. A NULL expiry from the database has to behave the same way, or a beacon without a recorded battery date would be flagged as expired. When the value already has the right runtime type, the helpers unbox it directly. Otherwise they fall back to new Guid(value.ToString()) or Convert.ToDateTime. The key columns are probably uniqueidentifier and the dates probably datetime, which still has to be checked against the EPIRB table. The fallbacks keep a text-typed column working, at the cost of a parse.

The semantics of Fill need care for two cases. A NULL column resets the property to its default, so a reused instance never keeps a stale value from the previous row. A column that is absent from the result set (ordinal -1) is left untouched, because nothing in the row says what it should be. For a fresh instance both cases give the defaults. For a reused instance only the absent-column case keeps old data, and the Fill summary says so explicitly.

Here are two examples. Take a result set with columns Id, Code, Serial, NgayHetHanPin in that order, and a row holding a key, "EP-01", "S123" and NULL. Resolve gives Id 0, Code 1, Serial 2 and NgayHetHanPin 3, and every other ordinal is -1. Fill then sets Code to "EP-01", Serial to "S123" and NgayHetHanPin to DateTime.MaxValue. IDPLMMSI, IDChungLoaiTB and IDNhaSXTB stay Guid.Empty, NgayHetHanThietBiPhong stays DateTime.MaxValue, and GhiChu stays string.Empty, exactly as the constructor left them. If the same column is named "code" in lower case, Resolve still maps it to position 1, because the comparison is ordinal and ignores case.

Fill writes the backing fields directly rather than going through the setters. The setters are plain assignments, so the result is identical. Going through the fields also keeps Fill independent of any future logic in the setters, and an importer should not re-trigger such logic. IDRecord still reads Id, so a filled record reports the loaded key. RecordSecurityLevel and the db field are left alone. Security level is not a column here and stays at its starting value of 1.

Nothing existing changes shape. The parameterless constructor, all nine properties, ToString, IDRecord, DataTable and RecordSecurityLevel keep their signatures and behaviour. The new constructor is an overload, so "new EPIRB()" still resolves as before. System.Data is already imported, so IDataRecord needs no new using. The nested type is public so that loaders can hold it across rows. Its fields are public ints to keep the per-row access free of property calls.

The file-level comment currently describes the class purely as properties with defaults. I am extending it to mention copying a row by position. I am also extending the two field comments that talk about the Guid and date defaults, because NULL columns now land on those same values by design. No other comment becomes false.

A test should pin down four things. A NULL date column yields DateTime.MaxValue, not MinValue or an exception. A result set missing several columns fills without throwing and leaves those properties at their defaults. Column names match regardless of case. A reused instance gets NULL columns reset but absent columns kept. It is also worth one test that a reader returning Guid values and one returning the same keys as strings produce equal Id and reference values. That shows the fallback path agrees with the fast path.

The remaining risk is the assumption that the column names equal the property names. If the table uses different names, Resolve simply finds nothing and Fill leaves a default record. A test against the real schema should therefore assert that Resolve finds at least Id and Code.

@@ -3,7 +3,9 @@
  * expiry dates, each behind a plain get/set property. A new instance carries Guid.Empty for every
  * reference and DateTime.MaxValue for both dates until callers assign real values. The Entity
  * overrides expose the key through IDRecord, the fixed table name "EPIRB" and a security level
- * that starts at 1.
+ * that starts at 1. A row of a data record can be copied in by column position with Fill, after
+ * resolving the positions once per result set; a NULL column gives the same default a new
+ * instance carries.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
         protected string _code = string.Empty;
         /// <summary>
         /// Guid.Empty until set; the three Guid fields are only stored, and nothing here checks
-        /// that they point at existing rows.
+        /// that they point at existing rows. A NULL column read by Fill also gives Guid.Empty.
         /// </summary>
         protected Guid _iDPLMMSI = Guid.Empty;
         protected Guid _iDChungLoaiTB = Guid.Empty;
@@ -25,7 +27,8 @@
         protected Guid _iDNhaSXTB = Guid.Empty;
         /// <summary>
         /// DateTime.MaxValue is the largest DateTime, so an unset expiry compares as later than any
-        /// real date: "NgayHetHanPin &lt; DateTime.Now" is false for it.
+        /// real date: "NgayHetHanPin &lt; DateTime.Now" is false for it. Fill turns a NULL expiry
+        /// column into this same value, so a missing date never reads as expired.
         /// </summary>
         protected DateTime _ngayHetHanPin = DateTime.MaxValue;
         protected DateTime _ngayHetHanThietBiPhong = DateTime.MaxValue;
@@ -43,6 +46,15 @@
 
         }
 
+        /// <summary>
+        /// Builds an EPIRB from the current row of record, using positions resolved once per
+        /// result set through Ordinals.Resolve.
+        /// </summary>
+        public EPIRB(IDataRecord record, Ordinals ordinals)
+        {
+            Fill(record, ordinals);
+        }
+
 		#region ToString() Method
 		/// <summary>
 		/// Returns Code, or "" when Code is null.
@@ -55,6 +67,31 @@
 		}
 		#endregion
 
+		#region Data loading
+		/// <summary>
+		/// Copies the current row of record into this instance by column position. A NULL column
+		/// resets the property to its default (Guid.Empty, string.Empty or DateTime.MaxValue); a
+		/// column the result set does not contain (ordinal -1) is skipped and keeps its present value.
+		/// </summary>
+		public void Fill(IDataRecord record, Ordinals ordinals)
+		{
+			if (record == null)
+				throw new ArgumentNullException("record");
+			if (ordinals == null)
+				throw new ArgumentNullException("ordinals");
+
+			if (ordinals.Id >= 0) _id = ReadGuid(record, ordinals.Id);
+			if (ordinals.Code >= 0) _code = ReadString(record, ordinals.Code);
+			if (ordinals.IDPLMMSI >= 0) _iDPLMMSI = ReadGuid(record, ordinals.IDPLMMSI);
+			if (ordinals.IDChungLoaiTB >= 0) _iDChungLoaiTB = ReadGuid(record, ordinals.IDChungLoaiTB);
+			if (ordinals.Serial >= 0) _serial = ReadString(record, ordinals.Serial);
+			if (ordinals.IDNhaSXTB >= 0) _iDNhaSXTB = ReadGuid(record, ordinals.IDNhaSXTB);
+			if (ordinals.NgayHetHanPin >= 0) _ngayHetHanPin = ReadDate(record, ordinals.NgayHetHanPin);
+			if (ordinals.NgayHetHanThietBiPhong >= 0) _ngayHetHanThietBiPhong = ReadDate(record, ordinals.NgayHetHanThietBiPhong);
+			if (ordinals.GhiChu >= 0) _ghiChu = ReadString(record, ordinals.GhiChu);
+		}
+		#endregion
+
 		#region Properties
 
 		public Guid Id
@@ -111,6 +148,53 @@
             set { _ghiChu = value; }
         }
         
+		#endregion
+
+		#region Column ordinals
+		/// <summary>
+		/// Positions of the EPIRB columns in one result set, looked up by name once so that every
+		/// row can be read by position. -1 marks a column the result set does not contain.
+		/// </summary>
+		public sealed class Ordinals
+		{
+			public int Id = -1;
+			public int Code = -1;
+			public int IDPLMMSI = -1;
+			public int IDChungLoaiTB = -1;
+			public int Serial = -1;
+			public int IDNhaSXTB = -1;
+			public int NgayHetHanPin = -1;
+			public int NgayHetHanThietBiPhong = -1;
+			public int GhiChu = -1;
+
+			public static Ordinals Resolve(IDataRecord record)
+			{
+				if (record == null)
+					throw new ArgumentNullException("record");
+
+				Ordinals ordinals = new Ordinals();
+				// Walk backwards so that, for a repeated name, the first occurrence wins as with GetOrdinal.
+				for (int i = record.FieldCount - 1; i >= 0; i--)
+				{
+					string name = record.GetName(i);
+					if (Is(name, "Id")) ordinals.Id = i;
+					else if (Is(name, "Code")) ordinals.Code = i;
+					else if (Is(name, "IDPLMMSI")) ordinals.IDPLMMSI = i;
+					else if (Is(name, "IDChungLoaiTB")) ordinals.IDChungLoaiTB = i;
+					else if (Is(name, "Serial")) ordinals.Serial = i;
+					else if (Is(name, "IDNhaSXTB")) ordinals.IDNhaSXTB = i;
+					else if (Is(name, "NgayHetHanPin")) ordinals.NgayHetHanPin = i;
+					else if (Is(name, "NgayHetHanThietBiPhong")) ordinals.NgayHetHanThietBiPhong = i;
+					else if (Is(name, "GhiChu")) ordinals.GhiChu = i;
+				}
+				return ordinals;
+			}
+
+			private static bool Is(string name, string column)
+			{
+				return string.Equals(name, column, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 		#endregion
 
 		public override Guid IDRecord
@@ -132,5 +216,33 @@
 			get { return recordSecurityLevel; }
 			set { recordSecurityLevel = value; }
 		}
+
+		private static Guid ReadGuid(IDataRecord record, int ordinal)
+		{
+			object value = record.GetValue(ordinal);
+			if (value == null || value is DBNull)
+				return Guid.Empty;
+			if (value is Guid)
+				return (Guid)value;
+			return new Guid(value.ToString());
+		}
+
+		private static string ReadString(IDataRecord record, int ordinal)
+		{
+			object value = record.GetValue(ordinal);
+			if (value == null || value is DBNull)
+				return string.Empty;
+			return value as string ?? value.ToString();
+		}
+
+		private static DateTime ReadDate(IDataRecord record, int ordinal)
+		{
+			object value = record.GetValue(ordinal);
+			if (value == null || value is DBNull)
+				return DateTime.MaxValue;
+			if (value is DateTime)
+				return (DateTime)value;
+			return Convert.ToDateTime(value);
+		}
 	}
 }
